Picking an ASIO driver in the configuration window stops the engine and starts it on the new driver. If the new driver fails to start, the user gets an error, but the engine stays stopped. The list keeps showing the broken driver, and that driver is saved as the setting, so the next time the window opens it is selected again.

Instead, when a driver switch fails, the driver that was running before should be started again and shown as selected, and that working driver should be what gets saved. The error should still be shown. One bad choice in the list should not leave the application silent.

Today `cbAsioDrivers_SelectionChanged` compares the stored driver setting with the entry at the selected index. When they differ, it calls `App._vgpEngine.Stop()`, then sets `AsioCurrentDriver` and calls `Start(_channelMap)` inside a try block. A `VGPEngineException` shows a `VGPMessageBox` with `VGPE_UNABLE_TO_START_ENGINE` and the exception message. After that the handler continues as if nothing had happened: it calls `UpdateStats()` and writes `cbAsioDrivers.Items[cbAsioDrivers.SelectedIndex]` into `Settings.Default.ASIODriver` and saves. The comment above the save says this is deliberate, so the next load selects the failed driver again.

The result is that one failed switch leaves the engine stopped. `Stop()` has already run, and nothing starts it again. Because `UpdateStats` does nothing unless `Initialized` is true, the statistics fields and rate list probably keep showing stale values. The failed name is also persisted. The cause is simply that the handler forgets which driver was working before it stopped the engine.

Take an example. There are two drivers, A and B, and A is running and selected. The user picks B and `Start` throws. Today the user sees the error, the engine is stopped, the combo shows B, and `ASIODriver` becomes B's text. With the new behaviour the user sees the same error. Then A is started again with `_channelMap`, the combo is moved back to A, and `ASIODriver` stays A's text. In a second example B starts fine. Both versions end with B running, shown and saved, and the new version also remembers B as the working driver.

To make this possible I keep a field, `_activeDriverIndex`, holding the index of the driver the engine last ran on, starting at -1. It is set in two cases. The first is when a start on the selected driver succeeds. The second is when the selection already equals the stored setting, because then no restart happens and the selected entry is taken as the one running. When the window loads, assigning `SelectedIndex` in `Window_Loaded` probably raises the handler too, so the index gets seeded through the same path and `Window_Loaded` itself needs no change.

The stop, set driver and start sequence is now needed twice: once for the chosen driver and once for the fallback. I move it into a private helper, `StartOnDriver(int index)`. It returns null on success and the `VGPEngineException` message on failure. Returning the message instead of rethrowing keeps the handler flat, and the error box can still build exactly the same text as before, with the resource string, "\r\n", then the message. I considered wrapping the whole handler in a second try around the fallback. That would nest exception handling and make it easy to show two dialogs for one failure, so the helper is cleaner.

The fallback is attempted only if `_activeDriverIndex` is not negative and differs from the index that just failed. Restarting the same failing driver would be pointless. If the fallback itself fails, no second message is shown, because the user has already seen one error for this action. In that case the selection stays on the new driver and the save behaves exactly as today: the chosen name is stored and the engine is left stopped. `_activeDriverIndex` is not touched on any failure, so a later attempt can still fall back to the last driver known to work.

Moving the combo back to the previous driver must not re-enter the handler. Otherwise it would compare against the setting and try to restart again. The file already has the `_updating` flag for exactly this kind of programmatic change, so I set it around the `SelectedIndex` assignment and clear it afterwards. `UpdateStats()` runs after that, while the flag is false, so it refreshes normally against the restarted engine. Because the save reads the entry left selected, it naturally stores the previous driver after a successful fallback.

Several comments become false and have to change. The header describing what picking a driver does now needs to mention the fallback and the reselection. The `_updating` summary says it is true only while `UpdateStats` rebuilds the controls, which is no longer the only case. The comment above the save has to say which name ends up stored. The comment about the engine being stopped and started again now belongs to the helper.

Nothing outside the window changes. The constructor and `ShowDialog(Window owner)` are untouched, so the main window's `new AsioConfigWindow()` and its later use keep working. The message text, the title, the icon and the `_channelMap` passed to `Start` are the same. The only behaviour a user notices is that after a failed switch the previous driver is running and selected.

A test should pin down four cases. A successful switch leaves the new driver selected, saved and recorded. A failing switch with a working previous driver shows one error, restarts the previous driver, reselects it without a second restart and saves its name. A failing switch with no previous driver, or with a fallback that also fails, leaves the chosen name saved as today. Finally, the reselection under `_updating` does not trigger another call into the engine.

@@ -3,9 +3,10 @@
  * keeping both choices in `Settings.Default`. `Window_Loaded` fills the driver list and selects
  * the saved driver, or the first one if none matches. `UpdateStats` then shows the engine's
  * channel counts and latencies and lists only the rates the engine accepts. Picking a driver stops
- * the engine and restarts it on that driver with `_channelMap`. Picking a rate sets it on the
- * engine. In both cases the stats are refreshed and the settings saved. The `_updating` flag stops
- * the changes `UpdateStats` makes to the lists from feeding back into these handlers.
+ * the engine and restarts it on that driver with `_channelMap`; if that fails, the driver that was
+ * running before is started again and reselected. Picking a rate sets it on the engine. In both
+ * cases the stats are refreshed and the settings saved. The `_updating` flag stops the changes
+ * `UpdateStats` and the fallback make to the lists from feeding back into these handlers.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,10 +32,15 @@
         /// </summary>
         private StringCollection supportedSampleRates;
         /// <summary>
-        /// True only while `UpdateStats` rebuilds the controls, so the selection handlers ignore
-        /// the changes it makes.
+        /// True only while `UpdateStats` rebuilds the controls or a failed driver switch reselects
+        /// the previous driver, so the selection handlers ignore those changes.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Index in `cbAsioDrivers` of the driver the engine last ran on, or -1 if none is known;
+        /// used to go back to it when starting a newly chosen driver fails.
+        /// </summary>
+        private int _activeDriverIndex = -1;
 
         /// <summary>
         /// Constructor for window.
@@ -142,6 +148,27 @@
 
         }
 
+        /// <summary>
+        /// Stops the engine, switches it to the driver at the given index and starts it again
+        /// with `_channelMap`.
+        /// </summary>
+        /// <param name="index">Index of the driver in the engine's driver list</param>
+        /// <returns>Null on success, otherwise the message of the engine's exception</returns>
+        private string StartOnDriver(int index)
+        {
+            App._vgpEngine.Stop();
+            try
+            {
+                App._vgpEngine.AsioCurrentDriver = App._vgpEngine.AsioDrivers[index];
+                App._vgpEngine.Start(_channelMap);
+            }
+            catch (TORVORIX.VGPEngine.VGPEngineException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
         private void cbSampleRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_updating)
@@ -170,32 +197,45 @@
                 // setting.
                 if (Settings.Default.ASIODriver != App._vgpEngine.AsioDrivers[cbAsioDrivers.SelectedIndex])
                 {
-                    // The engine is stopped before the driver is changed, and then started again
-                    // on the new one.
-                    App._vgpEngine.Stop();
-                    try
+                    int newIndex = cbAsioDrivers.SelectedIndex;
+                    string error = StartOnDriver(newIndex);
+                    if (error == null)
                     {
-                        App._vgpEngine.AsioCurrentDriver =
-                            App._vgpEngine.AsioDrivers[cbAsioDrivers.SelectedIndex];
-                        App._vgpEngine.Start(_channelMap);
+                        _activeDriverIndex = newIndex;
                     }
-                    catch (TORVORIX.VGPEngine.VGPEngineException ex)
+                    else
                     {
                         // A failed switch or start is reported to the user; the handler then goes
                         // on to refresh and save.
                         VGPMessageBox mb = new VGPMessageBox();
 
                         mb.ShowDialog(this,
-                            Properties.Resources.VGPE_UNABLE_TO_START_ENGINE + "\r\n" + ex.Message,
+                            Properties.Resources.VGPE_UNABLE_TO_START_ENGINE + "\r\n" + error,
                             Properties.Resources.VGPE_MB_ERROR_TITLE,
                             MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                        // Go back to the driver that was running before, if there is one and it
+                        // starts again; the list then shows it without re-entering this handler.
+                        if (_activeDriverIndex >= 0 && _activeDriverIndex != newIndex &&
+                            StartOnDriver(_activeDriverIndex) == null)
+                        {
+                            _updating = true;
+                            cbAsioDrivers.SelectedIndex = _activeDriverIndex;
+                            _updating = false;
+                        }
                     }
                 }
+                else
+                {
+                    // The selection is already the stored driver, so it counts as the one running.
+                    _activeDriverIndex = cbAsioDrivers.SelectedIndex;
+                }
 
                 UpdateStats();
 
-                // The chosen name is saved even when starting the engine failed, so the next load
-                // selects it again.
+                // The entry left selected is saved: the previous driver after a successful
+                // fallback, otherwise the chosen one even when starting it failed, so the next
+                // load selects it again.
                 Settings.Default.ASIODriver = cbAsioDrivers.Items[cbAsioDrivers.SelectedIndex].ToString();
                 Settings.Default.Save();
             }
